The item-type knowledge in GameItem is split across two places that must agree. GetGameItemType holds a chain of id prefixes, and GetPrefabPath holds a separate switch that maps each type to its Resources folder. Adding or renaming a type means editing both, and a missed case fails quietly: the type becomes None, or the prefab and icon path becomes empty. Each type's prefix and folder should be declared once, in one place, and both lookups should read from it. Prefix matching should also be an explicit ordinal comparison, as the documented case-sensitive, first-match rule intends.

GameItem describes each kind of item in three places. The Type enum names the kinds. GetGameItemType maps an id to a kind by testing ten hard-coded prefixes in order: "weapon_", "hat_", "shield_", "hero_", "item_", "locobj_", "enemy_", "pet_", "hp_" and "inter_". GetPrefabPath has a switch over the instance's type that picks a folder such as "Heroes/" or "HPs/", and its default case returns an empty string. GetIconPath prefixes that path with "Icons/", so the same switch also decides where icons are loaded from.

The prefix chain and the switch each list the same ten kinds, in different orders, and nothing links them. If a new kind is added to the enum and given a prefix but no case in the switch, GetGameItemType recognises the id while GetPrefabPath returns "". Resources.Load then gets an empty path, or "Icons/" for an icon, and the only trace is a generic "unable to load" error. The reverse mistake makes the id come back as None. From then on IsGameItemID is false, and callers that branch on GetGameItemType, such as the item manager's switch and the citadel level's enemy check, quietly skip the item. Neither error is visible at the spot where the mistake was made.

What I want is one row per kind carrying its enum value, its id prefix and its folder. Both lookups then read that row. The file already treats these three facts as one unit, since the type comes from the prefix and the folder comes from the type. Storing them together is the natural model, and a reviewer can check a new kind by reading a single line.

I will use a small private struct, TypeEntry, with readonly fields type, prefix and folder, plus a private static readonly array of ten entries. The array is private because nothing outside GameItem needs the raw table, and the public surface of IsGameItemID and GetGameItemType is enough. It sits right after the Type enum so the enum and its data read together. The rows keep the exact order of the present prefix chain. That order matters, because the documented rule is that the first match wins. None of today's prefixes is a prefix of another ("hp_" and "hero_" differ at the second character, and "item_" and "inter_" at the second as well), so order changes no result today. Keeping it still keeps that true if a longer prefix is added later.

I also considered a Dictionary keyed by Type for the folder lookup. That needs a new import and a second structure to keep in step, which is exactly the problem I am removing. With ten entries a linear scan costs nothing worth measuring. A switch generated from the array is not possible in C#, and keeping the switch next to the array would leave two sources again. So both lookups loop over the same array.

GetGameItemType keeps its null-or-empty early return and its final Type.None, and its loop returns the type of the first entry whose prefix matches. For the comparison I pass StringComparison.Ordinal. The one-argument StartsWith in use today compares with the current culture. That is not what the documented "matched case-sensitively" contract means, and it lets culture rules such as ignorable characters affect a plain ASCII id. Ordinal comparison is the honest reading of the documented rule, and it is also cheaper. Every real item id is a lower-case ASCII prefix followed by a name, and for those ids the result does not change. Only unusual strings that a culture comparison would treat as equal to a prefix without being byte-for-byte equal could differ, and treating those as None is the correct outcome. I will update the comment above GetGameItemType to say the match is ordinal and that the prefixes come from the table.

For the folder side I add a private static GetTypeFolder(Type) next to the table. It returns the matching entry's folder, or null when there is no row. That covers None and any enum value someone forgets to add. GetPrefabPath calls it with the instance's type and returns "" when it gets null. This is the same empty path the old default case produced, so the existing comment "Types without a folder give an empty path" stays true. The rest of GetPrefabPath, meaning the upgrade suffix and the prefabPath concatenation, stays as it is, and GetIconPath keeps prepending "Icons/" to whatever comes back.

Here are two examples. For an Enemy whose itemID is "enemy_bat", GetGameItemType today falls through six prefixes before "enemy_" matches and returns Type.Enemy. With the table it walks the same rows in the same order and returns Type.Enemy. GetPrefabPath(-1) gives "Enemies/enemy_bat" today through the switch's Enemy case, and with the table GetTypeFolder(Type.Enemy) returns "Enemies/", so the path is again "Enemies/enemy_bat". For "hp_gate" with upgrade index 1, both versions give Type.HP and the path "HPs/hp_gate_1", and the icon path becomes "Icons/HPs/hp_gate_1".

Edge cases: a null or empty id still returns None before the loop, so no StartsWith call happens on null. An id that is just a prefix, like "pet_", still matches Pet as before, because StartsWith on equal strings is true. An id that no prefix covers, like "potion_x", still gives None. A subclass whose type override returns a value with no row, or returns None, still gets "" from GetPrefabPath. LocObject has no GameItem subclass in this file, but it keeps both its prefix and its "LocObjects/" folder in its row, so nothing changes for it.

The struct's constructor parameter is named type and has the type Type. Inside the nested struct, Type still resolves to the enclosing GameItem.Type, the same way the abstract type property already uses it, so System.Type does not get in the way. The struct's type field shadows nothing, because the struct is not a GameItem. GetTypeFolder is static and takes its own type parameter, so it cannot confuse that parameter with the instance property. In GetPrefabPath, the bare type still means the instance property, as it does today.

The DataContract serialization is unaffected. The only persisted members are ii and iid, and a static readonly array with no DataMember attribute is not serialized. GetHashCode, the equality operators and the bool conversion are untouched. Every public member keeps its name and signature, so the shop slot, level code, location objects and everything else that calls GetGameItemType, IsGameItemID, LoadIcon or InstantiateGIObject compile and behave as before.

Nothing else in the file refers to the switch or the prefix literals, so the change stays within the enum area, GetGameItemType and the top of GetPrefabPath. The inline example in GetPrefabPath ("Weapons/" plus "weapon_axe" with index 1 giving "Weapons/weapon_axe_1") stays accurate, because the Weapon row carries exactly "Weapons/". I will still reread every row against the old literals, since any typo in a folder name would break prefab loading for a whole kind.

A test should go through every enum value except None. It should check that GetGameItemType on prefix plus "x" returns that value, and that the folder is the same one the old switch used. It should also pin that null, "", "x_weapon" and an upper-case "Weapon_x" give None, and that an upgrade index of -1 gives no suffix. A further check should assert that each non-None enum value has exactly one row, so the next new kind cannot be half-registered. That is the failure this restructuring is meant to make visible.

@@ -30,6 +30,48 @@
 			LocObject,
 			Pet,
 		}
+		
+		/// <summary>
+		/// Everything the code knows about each item type in one place: the id prefix that
+		/// identifies it and the Resources folder its prefabs and icons live in. Rows are tried in
+		/// order when an id is matched, so the first matching prefix wins.
+		/// </summary>
+		private struct TypeEntry {
+			public readonly Type type;
+			public readonly string prefix;
+			public readonly string folder;
+			
+			public TypeEntry(Type type, string prefix, string folder) {
+				this.type = type;
+				this.prefix = prefix;
+				this.folder = folder;
+			}
+		}
+		
+		private static readonly TypeEntry[] s_typeEntries = {
+			new TypeEntry(Type.Weapon, "weapon_", "Weapons/"),
+			new TypeEntry(Type.Hat, "hat_", "Hats/"),
+			new TypeEntry(Type.Shield, "shield_", "Shields/"),
+			new TypeEntry(Type.Hero, "hero_", "Heroes/"),
+			new TypeEntry(Type.Item, "item_", "Items/"),
+			new TypeEntry(Type.LocObject, "locobj_", "LocObjects/"),
+			new TypeEntry(Type.Enemy, "enemy_", "Enemies/"),
+			new TypeEntry(Type.Pet, "pet_", "Pets/"),
+			new TypeEntry(Type.HP, "hp_", "HPs/"),
+			new TypeEntry(Type.Interactable, "inter_", "Interactables/"),
+		};
+		
+		/// <summary>
+		/// Resources folder for a type, or null for None and any type without a row.
+		/// </summary>
+		private static string GetTypeFolder(Type type) {
+			for (int i = 0; i < s_typeEntries.Length; ++i) {
+				if (s_typeEntries[i].type == type)
+					return s_typeEntries[i].folder;
+			}
+			return null;
+		}
+		
 		public abstract Type type {get;}
 		
 		/// <summary>
@@ -174,22 +216,16 @@
 		}
 		
 		/// <summary>
-		/// Prefixes are matched case-sensitively and the first match wins. Null, empty or unknown
-		/// ids give None.
+		/// Prefixes come from the type table and are matched ordinally (case-sensitively, without
+		/// culture rules); the first match in table order wins. Null, empty or unknown ids give None.
 		/// </summary>
 		public static Type GetGameItemType(string itemID) {
 			if (string.IsNullOrEmpty(itemID))
 				return Type.None;
-			if (itemID.StartsWith("weapon_")) return Type.Weapon;
-			if (itemID.StartsWith("hat_")) return Type.Hat;
-			if (itemID.StartsWith("shield_")) return Type.Shield;
-			if (itemID.StartsWith("hero_")) return Type.Hero;
-			if (itemID.StartsWith("item_")) return Type.Item;
-			if (itemID.StartsWith("locobj_")) return Type.LocObject;
-			if (itemID.StartsWith("enemy_")) return Type.Enemy;
-			if (itemID.StartsWith("pet_")) return Type.Pet;
-			if (itemID.StartsWith("hp_")) return Type.HP;
-			if (itemID.StartsWith("inter_")) return Type.Interactable;
+			for (int i = 0; i < s_typeEntries.Length; ++i) {
+				if (itemID.StartsWith(s_typeEntries[i].prefix, StringComparison.Ordinal))
+					return s_typeEntries[i].type;
+			}
 			return Type.None;
 		}
 		
@@ -336,45 +372,9 @@
 		/// </summary>
 		private string GetPrefabPath(int upgradeIndex) {
 			
-			string dirname;
-			switch (type) {
-				case GameItem.Type.Hero:
-					dirname = "Heroes/";
-					break;	
-				case GameItem.Type.Weapon:
-					dirname = "Weapons/";
-					break;
-				case GameItem.Type.Hat:
-					dirname = "Hats/";
-					break;
-				case GameItem.Type.Shield:
-					dirname = "Shields/";
-					break;
-
-				case GameItem.Type.Item:
-					dirname = "Items/";
-					break;
-					
-				case GameItem.Type.Interactable:
-					dirname = "Interactables/";
-					break;
-				case GameItem.Type.HP:
-					dirname = "HPs/";
-					break;
-				case GameItem.Type.Enemy:
-					dirname = "Enemies/";
-					break;
-				case GameItem.Type.Pet:
-					dirname = "Pets/";
-					break;
-
-				case GameItem.Type.LocObject:
-					dirname = "LocObjects/";
-					break;
-
-				default:
-					return "";
-			}
+			string dirname = GetTypeFolder(type);
+			if (dirname == null)
+				return "";
 			// For example, "Weapons/" + "weapon_axe" with index 1 gives "Weapons/weapon_axe_1",
 			// and with -1 gives "Weapons/weapon_axe".
 			string upgradeLevel = (upgradeIndex != -1) ? ("_" + upgradeIndex) : "";
